StopAllSounds can only cut every sound dead, which is harsh when music and ambience end together at a scene change. Callers should be able to pass a fade time in seconds, so the sounds sink to silence on the unscaled audio clock and then stop, with persistent sounds spared as they are now. Sounds on their way out must not get in the way of new ones: a single-instance context starts afresh instead of returning the dying sound, and a full pool gives up a fading source before dropping a request. Stopping without a fade time stays immediate.

StopAllSounds today has one behaviour. It hands StopPlayers a predicate that matches everything, or everything without the Persistent option, and the matching sounds end there and then. For a short effect nobody minds, but for a music loop or a bed of ambience the waveform breaks off mid-swing, which is heard as a cut and often as a click. A caller has no gentle alternative at this level: it would have to hold every AudioPlayer it ever started and lower each volume itself.

The manager is the right home for this, because it already knows every live sound, which ones are Persistent, and has an Update that visits them each frame. The program's main context holds the concrete AudioManager in a field, and the main scene fills it with AddComponent, so an extra overload on the class is reachable from there. The one-argument form keeps its signature, and anything that depends on it still binds to it.

I make the one-argument method call the new one with a fade time of 0f, and the new one treats anything not above zero as an immediate stop through StopPlayers with the same predicate. That way the rule about Persistent sounds is written once, and the two forms cannot drift apart. The alternative, a separate fade method with its own copy of the condition, would work on the first day and invite a mismatch later.

For the fade itself I keep a small record per AudioPlayer: the volume it started from, when it ends and how long it lasts. A coroutine per sound is the other obvious route, but then the pool code would have to ask coroutines which sounds are dying and cancel them when a source is taken over. A dictionary keyed by player answers both questions directly, and forgetting a fade is a single Remove where ReleaseFinishedPlayers drops the handle. That also covers a sound that runs out, or is stopped by its holder, halfway through its fade.

The clock is AudioSettings.dspTime, not Time.time. PlaySound already documents its delay as seconds on the unscaled DSP clock, so both timings mean the same thing, and a game frozen by a zero time scale still fades its sounds out. The DSP clock advances in buffer-sized steps, so the ramp is slightly stepped, but over any fade worth asking for that should not be noticeable.

Take a sound at volume 0.8 when the clock reads 100, with persistent sounds spared and a fade of 2 seconds. Today the only call available ends it at 100. With the fade, its end is 102; at 101 half the time remains and the volume is 0.4, at 101.5 a quarter remains and it is 0.2, and the first Update at or after 102 sets it to 0 and stops it. I start from the source's current volume, not the context's, so a sound that has been turned down since it started does not jump up first.

Two fades can overlap. If the same sound gets a second request at 101 with 3 seconds, the new end would be 104, later than 102, and the running fade stays. If the second request says 0.5 seconds, the new end is 101.5, so the ramp restarts from about 0.4 and finishes sooner. Keeping the sooner end means a repeated call never prolongs a sound that was already told to go. An immediate stop still ends a fading sound at once, provided its predicate matches.

SingleInstance is the first place where a lingering sound does harm. PlaySound looks for a player with the same context and returns it. After an immediate stop there is none, so a new one starts. With a fade in progress the search would find the dying player and return it, and the caller would hold a handle that goes silent a moment later. So before the search I stop any player of that context that is fading. Reviving it by cancelling the fade is tempting for music, but it would undo a stop the caller asked for, and the volume would leap back. Letting the tail overlap the new sound would break the promise of a single instance.

The pool is the second place. A source is free only when no player holds it, and fading players still hold theirs. Say maxSources is 4, four sounds are playing, and they are all stopped. With an immediate stop the next request finds a free source. With a 2 second fade it would find none, the pool would be at its limit, and the request would come back null, so the opening sounds of a new scene would be lost just when they are wanted.

GetFreeSource therefore tries three things in order. A free source wins, as now. Below the limit, or with overflow allowed, it makes a new source, as now. Only at the limit without overflow does it take the source of the fade that ends soonest, and it still yields null if nothing is fading. Cutting a tail short is a smaller loss than dropping a new sound, and PlaySound's comment has to say so, since the lack of a free source no longer always means null. I read the AudioSource off the player before stopping it, because Stop may well let go of it.

In Update, finished players are released first, then the fades advance, then the tracking loop runs, so a tracked sound keeps following its object while it fades. Stopping players inside the walk over the fades would change the dictionary during enumeration, so I set all the volumes first and stop the finished ones in a second step. The whole step is skipped when nothing is fading, which spares ordinary frames the extra list.

One case I accept: a sound scheduled with a delay that has not begun yet. If it starts during the fade, it comes in at the already lowered volume and ends with the rest; if it is due later, it should be stopped before it is heard. Distinguishing it would mean storing start times for every player, which seems too much for this.

Tests should pin down the behaviour at the edges: a zero fade stops at once; a positive one leaves the player alive with a falling volume and releases it after the end; Persistent sounds keep their volume when they are spared; a longer second fade changes nothing and a shorter one wins. Then a single-instance context played during its own fade must return a new player, and a full pool must serve a request while something fades but return null when nothing does. The check on volume after reuse matters too, since a source that ended at 0 has to play its next sound at that sound's own volume.

@@ -9,7 +9,9 @@
     /// StopAllSounds(false); SingleInstance returns the sound of that context already playing
     /// instead of starting another; UniqueSource keeps one such sound per source object;
     /// Tracking follows the source object; Sound_2D plays without position; AllowOverflow may
-    /// grow the pool past maxSources, other sounds are dropped (null) when it is full.
+    /// grow the pool past maxSources, other sounds take the source of a sound that is fading out
+    /// when it is full, or are dropped (null) when none is. A sound fading out counts as stopped:
+    /// SingleInstance cuts it off and starts the context afresh.
     /// </summary>
     public class AudioManager : MonoBehaviour, IAudioService
     {
@@ -21,6 +23,19 @@
         #region Fields
         private readonly List<AudioSource> sources = new List<AudioSource>();
         private readonly List<AudioPlayer> players = new List<AudioPlayer>();
+        private readonly Dictionary<AudioPlayer, FadeOut> fades = new Dictionary<AudioPlayer, FadeOut>();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A linear ramp down to silence, timed in seconds on the DSP clock.
+        /// </summary>
+        private struct FadeOut
+        {
+            public float StartVolume;
+            public double EndTime;
+            public double Duration;
+        }
         #endregion
 
         #region Methods
@@ -31,7 +46,7 @@
 
         /// <summary>
         /// Starts the context at dspTime + delay (seconds, on the unscaled DSP clock). Returns null
-        /// when there is no context or no free source.
+        /// when there is no context, or when no source is free or fading out.
         /// </summary>
         public AudioPlayer PlaySound(GameObject source, AudioContext context, double delay = 0)
         {
@@ -43,6 +58,7 @@
             ReleaseFinishedPlayers();
             if (context.HasOption(AudioOption.SingleInstance))
             {
+                StopPlayers(player => player.Context == context && fades.ContainsKey(player));
                 AudioPlayer playing = players.Find(player => player.Context == context);
                 if (playing != null)
                 {
@@ -77,12 +93,47 @@
 
         public void StopAllSounds(bool includePersistentSounds)
         {
-            StopPlayers(player => includePersistentSounds || !player.Context.HasOption(AudioOption.Persistent));
+            StopAllSounds(includePersistentSounds, 0f);
+        }
+
+        /// <summary>
+        /// Fades the sounds out over fadeTime (seconds, on the unscaled DSP clock), then stops them.
+        /// A sound already fading out keeps the sooner end. Stops at once when fadeTime is not positive.
+        /// </summary>
+        public void StopAllSounds(bool includePersistentSounds, float fadeTime)
+        {
+            System.Predicate<AudioPlayer> match =
+                player => includePersistentSounds || !player.Context.HasOption(AudioOption.Persistent);
+            if (fadeTime <= 0f)
+            {
+                StopPlayers(match);
+                return;
+            }
+
+            ReleaseFinishedPlayers();
+            double endTime = AudioSettings.dspTime + fadeTime;
+            foreach (AudioPlayer player in players.FindAll(match))
+            {
+                if (!fades.ContainsKey(player) || fades[player].EndTime > endTime)
+                {
+                    fades[player] = new FadeOut
+                    {
+                        StartVolume = player.AudioSource.volume,
+                        EndTime = endTime,
+                        Duration = fadeTime
+                    };
+                }
+            }
         }
 
         private void Update()
         {
             ReleaseFinishedPlayers();
+            if (fades.Count > 0)
+            {
+                UpdateFades();
+            }
+
             foreach (AudioPlayer player in players)
             {
                 if (player.Source != null && player.Context.HasOption(AudioOption.Tracking))
@@ -112,18 +163,63 @@
                 if (!players[i].IsPlaying)
                 {
                     players[i].Stop();
+                    fades.Remove(players[i]);
                     players.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowers the sounds that are fading out and stops those whose fade is over.
+        /// </summary>
+        private void UpdateFades()
+        {
+            double now = AudioSettings.dspTime;
+            foreach (KeyValuePair<AudioPlayer, FadeOut> fade in fades)
+            {
+                float remaining = Mathf.Clamp01((float)((fade.Value.EndTime - now) / fade.Value.Duration));
+                fade.Key.AudioSource.volume = fade.Value.StartVolume * remaining;
+            }
+
+            StopPlayers(player => fades.ContainsKey(player) && fades[player].EndTime <= now);
+        }
+
+        /// <summary>
+        /// Cuts short the fade that ends soonest and returns its source, or null when nothing fades.
+        /// </summary>
+        private AudioSource TakeFadingSource()
+        {
+            AudioPlayer ending = null;
+            foreach (AudioPlayer player in fades.Keys)
+            {
+                if (ending == null || fades[player].EndTime < fades[ending].EndTime)
+                {
+                    ending = player;
+                }
+            }
+
+            if (ending == null)
+            {
+                return null;
+            }
+
+            AudioSource audioSource = ending.AudioSource;
+            StopPlayers(player => player == ending);
+            return audioSource;
         }
 
         private AudioSource GetFreeSource(bool allowOverflow)
         {
             sources.RemoveAll(source => source == null);
             AudioSource free = sources.Find(source => !players.Exists(player => player.AudioSource == source));
-            if (free != null || (sources.Count >= maxSources && !allowOverflow))
+            if (free != null)
             {
                 return free;
+            }
+
+            if (sources.Count >= maxSources && !allowOverflow)
+            {
+                return TakeFadingSource();
             }
 
             var sourceObject = new GameObject("AudioSource " + sources.Count);
